The profile options accept any float for sound volume, music volume and cursor speed and store it unchecked, whether it is set from the options screen or read from a saved profile. A damaged or hand-edited profile, or a bad slider value, can therefore give volumes above full, a negative cursor speed that reverses cursor movement, or NaN, which also fires the change notification on every assignment. These three settings should always stay within the 0 to 1 range they are meant to have, and a NaN should never get in. The saved profile layout must not change.

The class holds four options for a profile: two volumes, a cursor speed and the Y axis inversion flag. The three float setters all follow the same pattern. Each remembers the old value, assigns `value` directly, and raises `ValueChanged` if the value differs. The constructor copies its arguments straight into the fields, and `Load` only reads three singles and a boolean from the reader and passes them to that constructor. Nowhere is a float checked.

These numbers are fractions. The game computes cursor speed as `5f + (12f * CursorSpeed)`, so a value from 0 to 1 gives a speed from 5 to 17. The main menu passes both volumes straight to the audio engine. Fresh profiles start at 1.0 for both volumes, and the values the settings tests use (0.5, 0.25, 0.375, 0.225, 0.9) all lie inside 0 to 1. Nothing in this class enforces that range, though. A profile file that is truncated, damaged or edited by hand loads whatever floats it holds. A slider or any other caller that gives a value slightly out of range also stores it without any check.

Take two example inputs. If `CursorSpeed` is set to -0.5, the current code stores -0.5 and fires the event, and the game speed becomes 5 + 12 × -0.5 = -1, so the cursor moves the wrong way. With clamping, the stored value becomes 0 and the speed is 5. If `SoundVolume` is set to 1.2, the current code passes 1.2 to the audio engine. With clamping it stores 1.0, and if the volume was already 1.0 then `old != soundVolume` is false and no event fires.

NaN needs its own case because it also breaks the change detection. `old != soundVolume` is true whenever either side is NaN, so once a NaN is stored, every later assignment of NaN raises `ValueChanged` again. Profile probably reacts to that event by saving, so this means pointless writes. A range check using `<` and `>` would also let NaN through, because both comparisons are false for NaN. So the helper tests `float.IsNaN` first and returns a fallback. In the setters the fallback is the current value, so assigning NaN does nothing and raises no event. In the constructor there is no current value, so the volumes fall back to the maximum, which matches the 1.0 a new profile starts with, and the cursor speed falls back to the middle of the range, 0.5.

Why put this in the class and not in the callers? The class is the single point that every path goes through. The options screen, profile creation and `Load` all end in either the constructor or a setter. Clamping in the options screen would leave loading unprotected. Clamping only in `Load` would leave the setters open. Clamping in the constructor and the three setters covers all of them. I considered throwing on out-of-range values, but a damaged profile should still load with usable settings rather than make the profile unreadable. A slider that ends a hair past 1 should not crash either.

The bounds become two public constants, 0 and 1. The helper uses them, and a screen could use them for its slider limits without repeating the numbers. They sit with the fields, and each gets a short comment in the file's style. The helper is a private static method placed next to the save and load code, since it is part of how values get in. `invertYAxis` is a bool, so it needs no check and stays as it is.

Clamping in the setter happens before the comparison with `old`, so the existing rule still holds: `ValueChanged` fires only when the stored value really changes. Setting 5 twice in a row stores 1 the first time and nothing new the second time. I also document each float property and the constructor to say that values are kept in range, so the summaries stay true.

The stored format does not change. `Save` still writes the same three singles and the boolean in the same order, and `Load` still reads them the same way. The only difference is that values outside the range are corrected when they enter through the constructor. An old file with 1.3 for music volume loads as 1.0, and the next save writes 1.0. That is the intended repair, and the byte layout stays the same.

For existing callers nothing changes within the range. The constructor call `new OptionsSettings(1.0f, 1.0f, cursorSpeed, invertYAxis)` keeps its signature, and a cursor speed between 0 and 1 passes through unchanged. The event delegate and its subscription are untouched. The test values 0.5, 0.25, 0.375, 0.225 and 0.9 are all inside the range, so those assertions still hold exactly, because clamping returns the value itself when it is in range.

There are a few edge cases. The bounds themselves, 0 and 1, pass through untouched since the checks are strict. Positive and negative infinity clamp to 1 and 0. Negative zero compares equal to zero and is kept. That is harmless for volume and gives the same cursor speed. The constructor fallback for cursor speed is computed from the two constants, so if the bounds ever move, the fallback moves with them.

Tests should pin down several things. A value below 0 and a value above 1 given to each float setter should read back as 0 and 1. NaN given to a setter should leave the previous value and not raise `ValueChanged`. Setting an out-of-range value that clamps to the current value should not raise the event. A profile stream holding -2, 7, NaN and true should load as 0 for sound, 1 for music, 0.5 for cursor speed, and keep the inverted axis.

@@ -16,48 +16,64 @@
         // is the camera Y axis inverted
         private bool invertYAxis;
 
+        // lowest allowed value for the volumes and the cursor speed
+        public const float MinimumValue = 0f;
+        // highest allowed value for the volumes and the cursor speed
+        public const float MaximumValue = 1f;
+
         /// <summary>
-        /// Creates options
+        /// Creates options, volumes and cursor speed are kept between
+        /// MinimumValue and MaximumValue; NaN volumes become MaximumValue
+        /// and a NaN cursor speed becomes the middle of the range
         /// </summary>
         public OptionsSettings(float soundVolume, float musicVolume, float cursorSpeed, bool invertYAxis)
         {
-            this.soundVolume = soundVolume;
-            this.musicVolume = musicVolume;
-            this.cursorSpeed = cursorSpeed;
+            this.soundVolume = Clamp(soundVolume, MaximumValue);
+            this.musicVolume = Clamp(musicVolume, MaximumValue);
+            this.cursorSpeed = Clamp(cursorSpeed, (MinimumValue + MaximumValue) / 2f);
             this.invertYAxis = invertYAxis;
         }
 
+        /// <summary>
+        /// Sound volume, kept between MinimumValue and MaximumValue
+        /// </summary>
         public float SoundVolume
         {
             get { return soundVolume; }
             set
             {
                 float old = soundVolume;
-                soundVolume = value;
+                soundVolume = Clamp(value, old);
                 if (old != soundVolume && ValueChanged != null)
                     ValueChanged();
             }
         }
 
+        /// <summary>
+        /// Music volume, kept between MinimumValue and MaximumValue
+        /// </summary>
         public float MusicVolume
         {
             get { return musicVolume; }
             set
             {
                 float old = musicVolume;
-                musicVolume = value;
+                musicVolume = Clamp(value, old);
                 if (old != musicVolume && ValueChanged != null)
                     ValueChanged();
             }
         }
 
+        /// <summary>
+        /// Cursor speed, kept between MinimumValue and MaximumValue
+        /// </summary>
         public float CursorSpeed
         {
             get { return cursorSpeed; }
             set
             {
                 float old = cursorSpeed;
-                cursorSpeed = value;
+                cursorSpeed = Clamp(value, old);
                 if (old != cursorSpeed && ValueChanged != null)
                     ValueChanged();
             }
@@ -85,6 +101,21 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Keeps a value between MinimumValue and MaximumValue,
+        /// a NaN value is replaced by the fallback
+        /// </summary>
+        private static float Clamp(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            if (value < MinimumValue)
+                return MinimumValue;
+            if (value > MaximumValue)
+                return MaximumValue;
+            return value;
+        }
+
+        /// <summary>
         /// Saves options
         /// </summary>
         internal void Save(BinaryWriter file)
